The before and after processor drop-downs on a service folder offer entries that are not usable choices. An overloaded method appears once per overload, property accessors such as get_Name are listed, and a class-based service also shows ToString, Equals, GetHashCode and GetType. The chosen name is never checked either, so an empty or unknown one still yields a flow tied to nothing. Each real service method should be offered once, in sorted order. A name that is not on offer should create nothing, and a service without such methods should show neither drop-down.

The folder offers two selection actions, one for an after flow and one for a before flow, and both are filled from GetMethodNames. That method takes everything GetMethods returns for the service type, filters on IsPublic, projects the names and sorts them. The IsPublic filter does nothing useful, because the parameterless GetMethods already returns public methods only. So the list is really every public method that reflection knows about, which is wider than what a person designing a flow thinks of as the service's methods.

Three kinds of noise follow from that. Overloads produce the same text several times, as the existing comment admits. Property and event accessors are ordinary methods to reflection, so get_Name and set_Name show up beside real operations. And when the service type is a class rather than an interface, the public instance methods inherited from System.Object come along too.

Take a class with Save(Order), Save(Order, bool) and a read-write property Name, and no overrides. Today the list has eight entries: Save twice, get_Name, set_Name, ToString, Equals, GetHashCode and GetType. With the narrower rule it has one entry, Save. That is the only thing in the list that someone would sensibly want to put a processor around.

The repeated Save is worse than untidy. The callbacks AddBeforeFlow and AddAfterFlow receive the choice as a plain string, so both entries deliver exactly the same answer. The user sees two options and reasonably assumes they mean two overloads, but nothing in the answer can tell them apart. Showing parameter lists would be the other way out, yet then the string handed to the callback would no longer be a bare method name. That name probably ends up in the stored interceptor data, so I do not want to change its form. One entry per name says truthfully what the choice can express.

For the accessors I use IsSpecialName, which the C# compiler sets on property and event accessors and on operators. Testing for prefixes like get_ would be weaker, since it would also reject an ordinary method that happens to be named that way. For the Object methods I look at where the method was first introduced, through GetBaseDefinition, and reject it when the declaring type is object. Comparing DeclaringType directly would miss a service that overrides ToString, because the override is declared on the service itself.

That check also behaves well at the edges. A service class that declares its own Equals taking an order, without overriding the inherited one, keeps its entry, because that method really belongs to the service. On an interface the base definition of a method is the method itself, so interface services lose nothing through this rule. GetType is not virtual, but it is declared on object, so it is rejected as well.

The second half of the problem sits in the callbacks. Neither AddBeforeFlow nor AddAfterFlow looks at the answer before building the flow, fetching the folder and working out the service name. If the drop-down is confirmed with nothing chosen, and the action then passes null or an empty string, the method simply carries on, and the header comment says each action saves its flow and registration. The result would be a flow that claims to run before a method without saying which. I still have to check whether the selection action can deliver such an answer, but the callback should hold either way.

I could test for an empty string only, but that answers a smaller question than the one that matters. What the callback needs to know is whether the service has a method by that name that can be offered. Checking the answer against the same list covers empty, null and unknown names at once, and it means the menu and the callback cannot disagree. With null as the answer, Contains returns false and the method returns; with Save it goes on as before.

The list has to be built for the right type. The callbacks take the service type from the behavior of the fetched folder rather than from the current instance, and the comment in AddBeforeFlow makes a point of that. The before and after flow behaviors resolve their service type from the folder in the same way. So GetMethodNames should take the type as an argument: GetFolderActions passes its own GetServiceType(), and the callbacks pass the one they read from the folder. It can then be static, since it no longer depends on the instance.

Order matters a little in the callbacks. I want the folder lookup and the check to come first, and the new flow with its GUID only afterwards, so that a refused name leaves nothing half built. The folder fetch and the cast stay as they are, including the fact that a behavior of another kind makes the call throw. That is a different kind of failure, and I leave it alone.

Filtering creates one new case that has to be handled. A class with only properties offers accessors and Object methods today, and after the filter it offers nothing. An interface with the single property Name goes from listing its accessors to an empty list too. A Create button under an empty drop-down can only lead to a refused answer, so the two processor actions should appear only when there is at least one name. The extension action depends on CanBeExtended alone, and it stays outside that condition.

There are two things I deliberately do not widen. For an interface that extends another interface, GetMethods does not return the inherited members, so those are missing from the list today and stay missing. Offering them would raise the question of which interface name should be stored, and whether the interceptor matches on it, which would have to be checked first. Static methods on a class service are also still listed as before, because I have no evidence here of how the interception treats them.

What callers notice is limited to the menu and the refusal. Names that remain are still plain method names, sorted by the same Array.Sort, and each action still gets its own array, now through ToArray on the shared result. The filter runs only when actions are built and when a choice comes back, so flows that were saved earlier, including any on an accessor, are not touched by it. The comments on the header, on GetServiceType and on the action list need to say the new rule, and the note about repeated overloads goes away because it would be false.

A test should use a small class service with an overloaded method, a property and an overridden ToString, and expect each real method name once in sorted order. A second service with only a property should yield no processor actions, while the extension action still follows CanBeExtended. For the callbacks, the cases worth pinning are null, an empty string, get_Name and a name the service lacks, none of which should reach storage, next to a valid name that still does. An interface service deserves its own case, so that the base definition check is exercised there too.

@@ -1,8 +1,10 @@
 /*
  * Supplies a designer folder behavior tied to one service type, which each subclass names through
  * GetServiceType and whose extensibility it reports through CanBeExtended. The folder offers
- * drop-down actions listing the service's public method names; choosing one creates an interceptor
- * flow that runs before or after that method. When extension is allowed, a text action creates an
+ * drop-down actions listing the service's public method names, each name once and without property
+ * accessors or the methods of System.Object; choosing one creates an interceptor flow that runs
+ * before or after that method. A name that is not on the list creates nothing, and a service with
+ * no such methods gets no drop-downs. When extension is allowed, a text action creates an
  * API extension flow instead. Each action builds a new flow with a fresh GUID, sets its flow
  * behavior type, wraps it in an ElementRegistration bound to the folder id, and saves both through
  * ConfigurationStorageService.
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The service type supplies the method names in the drop-downs, the ServiceInterfaceName
-        /// stored on interceptor flows, and the folder's display name.
+        /// stored on interceptor flows, and the folder's display name. Not every public method is
+        /// offered: IsServiceMethod decides which ones count as methods of the service.
         /// </summary>
         public abstract Type GetServiceType();
         public abstract bool CanBeExtended();
@@ -34,22 +37,30 @@
 
         /// <summary>
         /// The action list is built from scratch, so proposedActions and types are not consulted,
-        /// and the two processor actions always come before the optional extension action.
+        /// and the two processor actions come before the optional extension action. The processor
+        /// actions are left out when the service type has no method to intercept.
         /// </summary>
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             List<BaseActionType> actions = new List<BaseActionType>();
 
-            // Each selection action gets its own sorted copy of the method names and calls back
-            // with the folder's entity id and the chosen name.
-            actions.Add(new MakeStringSelectionAction("Add After Processor", "", AddAfterFlow, MakeSelectionType.DropDown, "After Flow", "Method Name", "Create", null, GetMethodNames())
+            string[] methodNames = GetMethodNames(GetServiceType());
+
+            // An empty drop-down could only produce an answer that is refused, so a service type
+            // without methods to intercept gets neither selection action.
+            if (methodNames.Length > 0)
             {
-                DisplayType = ActionDisplayType.Primary
-            });
-            actions.Add(new MakeStringSelectionAction("Add Before Processor", "", AddBeforeFlow, MakeSelectionType.DropDown, "Before Flow", "Method Name", "Create", null, GetMethodNames())
-            {
-                DisplayType = ActionDisplayType.Primary
-            });
+                // Each selection action gets its own sorted copy of the method names and calls back
+                // with the folder's entity id and the chosen name.
+                actions.Add(new MakeStringSelectionAction("Add After Processor", "", AddAfterFlow, MakeSelectionType.DropDown, "After Flow", "Method Name", "Create", null, methodNames.ToArray())
+                {
+                    DisplayType = ActionDisplayType.Primary
+                });
+                actions.Add(new MakeStringSelectionAction("Add Before Processor", "", AddBeforeFlow, MakeSelectionType.DropDown, "Before Flow", "Method Name", "Create", null, methodNames.ToArray())
+                {
+                    DisplayType = ActionDisplayType.Primary
+                });
+            }
             if (CanBeExtended())
             {
                 actions.Add(new GetStringAction("Add API Extension", "", AddApiExtension, "API Extension", "Extension Method Name", "", GetTextType.ShortText)
@@ -90,14 +101,21 @@
 
         private void AddBeforeFlow(AbstractUserContext usercontext, string entityid, string answer)
         {
-            Design.Flow.Flow flow = new Design.Flow.Flow();
-
-            flow.Id = System.Guid.NewGuid().ToString();
             var folder = new ORM<Folder>().Fetch(entityid);
-            // The service name comes from the behavior of the fetched folder, not from this
+            // The service type comes from the behavior of the fetched folder, not from this
             // instance. That behavior must derive from AbstractServiceMethodFolderBehavior, or the
             // `as` cast yields null and the call throws.
-            var service = (folder.GetFolderBehavior() as AbstractServiceMethodFolderBehavior).GetServiceType().FullName;
+            var serviceType = (folder.GetFolderBehavior() as AbstractServiceMethodFolderBehavior).GetServiceType();
+
+            // A flow for a name the service does not offer would never have a method to run
+            // before, so such an answer, or an empty one, returns before anything is created.
+            if (!GetMethodNames(serviceType).Contains(answer))
+                return;
+
+            var service = serviceType.FullName;
+            Design.Flow.Flow flow = new Design.Flow.Flow();
+
+            flow.Id = System.Guid.NewGuid().ToString();
 
             flow.SetFlowBehaviorType(typeof(BeforeServiceInterceptorFlowBehavior));
             
@@ -122,11 +140,17 @@
 
         private void AddAfterFlow(AbstractUserContext usercontext, string entityid, string answer)
         {
+            var folder = new ORM<Folder>().Fetch(entityid);
+            var serviceType = (folder.GetFolderBehavior() as AbstractServiceMethodFolderBehavior).GetServiceType();
+
+            // As in AddBeforeFlow, a name the service does not offer creates nothing.
+            if (!GetMethodNames(serviceType).Contains(answer))
+                return;
+
+            var service = serviceType.FullName;
             Design.Flow.Flow flow = new Design.Flow.Flow();
 
             flow.Id = System.Guid.NewGuid().ToString();
-            var folder = new ORM<Folder>().Fetch(entityid);
-            var service = (folder.GetFolderBehavior() as AbstractServiceMethodFolderBehavior).GetServiceType().FullName;
             
             flow.SetFlowBehaviorType(typeof(AfterServiceInterceptorFlowBehavior));
             
@@ -152,11 +176,34 @@
             return true;
         }
 
-        private string[] GetMethodNames()
-        {
-            // Overloaded methods appear once per overload, so a name can repeat in the list.
+        /// <summary>
+        /// Tells whether a method found on a service type is one that a user can put an
+        /// interceptor flow around, as opposed to one that only reflection counts as a method.
+        /// </summary>
+        private static bool IsServiceMethod(MethodInfo method)
+        {
+            if (!method.IsPublic)
+                return false;
+
+            // Property and event accessors, such as get_Name, and operators carry this mark.
+            if (method.IsSpecialName)
+                return false;
+
+            // The base definition is checked rather than the method itself, so that a service class
+            // overriding ToString or Equals does not bring them back into the list.
+            return method.GetBaseDefinition().DeclaringType != typeof(object);
+        }
+
+        /// <summary>
+        /// The sorted names of the service type's methods, each name once. The drop-downs offer
+        /// this list, and the interceptor actions accept only a name that is on it.
+        /// </summary>
+        private static string[] GetMethodNames(Type serviceType)
+        {
+            // The chosen answer is a bare method name, which cannot tell overloads apart, so all
+            // overloads of a method share one entry.
             // Array.Sort then orders the names with the default string comparer.
-            var result = GetServiceType().GetMethods().Where(m => m.IsPublic).Select(m => m.Name).ToArray();
+            var result = serviceType.GetMethods().Where(m => IsServiceMethod(m)).Select(m => m.Name).Distinct().ToArray();
             Array.Sort(result);
             return result;
         }
